The cart screen accepts a cart only through the camera. If a trolley's label is torn, dirty or missing, the operator cannot pick that cart here at all, even when the code is printed in readable digits. Please let the operator type the code by tapping the scan instruction text. A typed code should count like a scanned one: it is handed on and the screen closes. Scanning should rest while the operator types and carry on after cancelling or confirming an empty entry. Leaving the screen in the middle of typing may discard the entry.

The screen has one way in for a cart: the barcode scanner. OnCreate puts the view model's instruction into scanInstructionTextView and does nothing more with that view, so a tap on it has no effect. The header comment describes the whole flow as one scan, handed to the view model, after which the activity closes. A label the camera cannot read therefore leaves the operator with nothing to do but go back, although the code may be perfectly readable to a person.

The instruction text is the natural place to start typing from. It is already on the screen, it is about the very step that is failing, and using it needs no change to the layout. A separate button would be easier to discover, but it would mean a new view and a new caption outside this class. For the same reason the dialog takes its title from getScanInstructionText and its buttons from the platform's own Ok and Cancel strings, so no untranslated text enters the activity. The wording of that title speaks of scanning rather than typing, which I accept for now.

The scanner must not run behind the dialog, because a stray read would close the screen while someone is halfway through a code. So ShowCartCodeDialog pauses it first, and cancelling resumes it. The Cancel button calls Cancel on the dialog, which means the button, the back key and a touch outside all arrive at the same CancelEvent handler. I prefer that to DismissEvent, since a dismissal also follows a confirmed code and a screen that is going away, and in neither case should scanning start again.

The drawer needs care too. OnDrawerClosed resumes the scanner unconditionally at present. If the drawer finishes closing just after the dialog has appeared, that call would wake the scanner behind it. Making the resume depend on cartCodeDialog being null settles this, and with no dialog open the drawer behaves as it does today.

OnPause currently removes the scanner and has no dialog to think about. With one open it also has to dismiss it, otherwise the window could outlive the activity, and a later resume would set up a fresh scanner underneath a dialog that is still open. Dismissing loses a half-typed code, which is a small price for a short entry. Cancel notifications are delivered through the message queue, so one could arrive after OnPause has already run; the handler returns when the field is null and so never resumes a removed scanner. Two quick taps, or a tap once the activity is finishing, are stopped at the top of ShowCartCodeDialog.

Two inputs show the result. Today a tap on the instruction followed by any typing produces nothing, because there is no field to type into. With the dialog, entering " 40017 " and confirming trims it to "40017", passes that to DidScanCart and finishes the activity. Entering three spaces and confirming trims to an empty string, so SubmitCartCode cancels the dialog, the view model is not called, and the scanner resumes.

A typed code does not pass through the scanner, so nothing in this class checks that it looks like a cart barcode. I do not want to invent a format rule here. DidScanCart probably copes with an unknown cart in the same way as with a scanned one that matches nothing, but that still has to be checked, as does my assumption that it takes a plain string. Suggestions are turned off on the input so the keyboard is less likely to change a code into a word.

A test should pin down that a tap pauses the scanner and shows one dialog, that a confirmed code reaches the view model once and finishes the activity, and that both cancelling and an empty entry resume scanning with the screen still open. It should also cover closing the drawer with the dialog open, and pausing the activity while typing. An existing test expects AdminScanCartView to be the top activity; that holds, because the dialog belongs to this activity and starts no other.

@@ -3,11 +3,13 @@
  * lives only between OnResume and OnPause: it is resolved and set up on every resume and removed
  * on every pause. It is also paused while the side drawer is open and resumed when the drawer
  * closes. After a scan the scanner is paused at once, and the result is passed on from the UI
- * thread just before the activity finishes.
+ * thread just before the activity finishes. For labels that cannot be read, a tap on the
+ * instruction text opens a dialog to type the code; the scanner is paused while it is open.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using com.mivalin.android.core.sdk;
@@ -22,12 +24,16 @@
     public class AdminScanCartView : MenuableActivity<AdminScanCartViewModel>
     {
         IAndroidScannerManager scannerManager;
+        // Set only while the operator types a code by hand.
+        AlertDialog cartCodeDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             setNavBar();
-            FindViewById<TextView>(Resource.Id.scanInstructionTextView).Text = ViewModel.getScanInstructionText();
+            var instructionTextView = FindViewById<TextView>(Resource.Id.scanInstructionTextView);
+            instructionTextView.Text = ViewModel.getScanInstructionText();
+            instructionTextView.Click += (sender, args) => ShowCartCodeDialog();
             overrideFonts(false, null);
         }
 
@@ -65,6 +71,9 @@
             base.OnPause();
             // The ?. covers a pause that comes when no manager is set.
             scannerManager?.Remove();
+            // Dismiss raises no cancel event, so the removed scanner is not resumed.
+            cartCodeDialog?.Dismiss();
+            cartCodeDialog = null;
         }
 
         public override void OnDrawerOpened(View drawerView)
@@ -76,7 +85,42 @@
         public override void OnDrawerClosed(View drawerView)
         {
             base.OnDrawerClosed(drawerView);
-            scannerManager?.Resume();
+            // The scanner stays paused as long as the operator types a code.
+            if (cartCodeDialog == null) scannerManager?.Resume();
+        }
+
+        void ShowCartCodeDialog()
+        {
+            // A quick second tap must not open another dialog.
+            if (cartCodeDialog != null || IsFinishing) return;
+            scannerManager?.Pause();
+            var cartCodeInput = new EditText(this);
+            cartCodeInput.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+            cartCodeDialog = new AlertDialog.Builder(this)
+                .SetTitle(ViewModel.getScanInstructionText())
+                .SetView(cartCodeInput)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => SubmitCartCode(cartCodeInput.Text.Trim()))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => cartCodeDialog?.Cancel())
+                .Show();
+            cartCodeDialog.CancelEvent += (sender, args) =>
+            {
+                // The event is queued, so OnPause may have removed the scanner already.
+                if (cartCodeDialog == null) return;
+                cartCodeDialog = null;
+                scannerManager?.Resume();
+            };
+        }
+
+        void SubmitCartCode(string cartCode)
+        {
+            if (cartCode.Length == 0)
+            {
+                // Nothing was typed, so the operator goes back to scanning.
+                cartCodeDialog?.Cancel();
+                return;
+            }
+            ViewModel.DidScanCart(cartCode);
+            Finish();
         }
 
         protected override bool CanShowAdminLogin()
